Every helper that changes saved game data writes the save straight away. Setting an attribute and consuming an item are each followed by their own write, so one game step that touches several records is written several times. If the game stops in between, the save holds only half of that step. Callers need a way to make several changes count as one step with a single write at the end, and to set several attributes on one item or screen at once. Changes made on their own must still be saved immediately, as today.

What I start from is that the decision to save is baked into each writer. AddAttribute for items, AddAttribute for screens, SetAttribute and ConsumeItem all change the record and then call GDEDataManager.Save as their last statement. For a single change that is right: the caller forgets nothing and progress is safe at once. It becomes awkward when one thing the player does is really several changes.

Take a step that consumes a key, flags the item and flags a screen. Under the present lines that is three calls and three saves. After the first save the stored state says the key is used up, but the screen is not yet flagged. If the process ends there, the player comes back to a state the game never meant to produce. The window is short, but nothing a caller can do through these helpers closes it, because no helper changes a record without also saving.

The same thing shows on a smaller scale with attributes. AddAttribute takes one key. To put A and B on one item I call it twice, so the string is parsed, rebuilt, stored and saved twice, and between the two the save has A without B. The work of setting one key and the work of setting several is the same apart from a loop.

One option is an optional "save" argument on every writer. I don't like it: callers would then have to remember a final Save themselves, and an exception or an early return between the changes would leave them unsaved. It also does not help when the step calls another helper that saves internally. A better fit is to let the caller hand over the changes as a block and have this class decide when the write happens.

I considered a disposable scope used with a using statement as well. In Unity that has a trap: a coroutine may hold it across a yield, and if the coroutine is stopped the scope may never be closed, after which no change would be saved again. SaveTogether takes an Action instead. It runs the delegate and finishes before it returns, so an ordinary block cannot stay open across frames. An async lambda would return at its first await, and anything after that would simply save at once; the summary says to pass only synchronous work.

The state behind it is small: a depth counter and a pending marker. Save is the natural gate. Outside a group it calls GDEDataManager.Save exactly as it does now. Inside a group it only sets the marker. The writers then call Save rather than going to GDEDataManager themselves, so there is one place where the decision is taken. The options UI already calls DataHelper.Save on its own, outside any group, and that still writes immediately.

I use a counter rather than a bool because grouped steps will get nested. A helper may group its own two changes and then be called from a larger step. With a bool, the inner group would write and reopen immediate saving halfway through the outer one. With the counter only the return to zero writes, and only if something is pending, so a group that changes nothing does not touch the save at all.

An exception inside the block needs a deliberate answer. The changes made before it are already in the records, and today each of them would already have been saved. So the finally part lowers the counter and writes what is pending, and the exception travels on to the caller. This is not a rollback, and I don't want to suggest it is one: grouping removes the intermediate writes, it does not undo changes.

For attributes I add AddAttributes for both record types, taking a dictionary, and express the single-key versions through it. Both go through one private method, MergeAttributes, which parses the string, assigns each given key and builds the string again. The two record classes share no base type that I can rely on here, so the shared part works on the string and each overload stores its own result. SetAttribute on a screen has the same statements as the screen AddAttribute today, so it can just call it.

With values: an item whose Attribute is "A:1," should get A set to 2 and B set with an empty value. Under the present lines the first call stores A:2 and saves, the second stores A:2 plus B and saves, which makes two saves with a state in between. Under the new lines one AddAttributes call with those two entries yields the entries A:2 and B with an empty value, and one save. A plain AddAttribute with key B on "A:1," still gives A:1 and B with an empty value, and still saves straight away.

A second example is an item with Count 2 consumed inside a group that also sets a flag on a screen. Today Count becomes 1 and is saved, then the flag is stored and saved. Inside the group Count becomes 1, the marker is set, the flag is stored, the marker is already set, and the single write follows when the block ends. Code that builds a fresh record for the same key within the block should see Count 1, since the generated records probably read from the manager's memory and not from the saved file; that is worth checking once.

ResetAllUserData needs care. If it runs inside a group after some changes, the pending marker belongs to data that has just been cleared. Today those changes would have been saved and then wiped, and nothing would be written after the wipe on their account. So I drop the marker directly after ClearSaved and before the hint data is reset. Anything changed after that point sets it again and is written at the end. The title and game clear code call the reset by themselves, where the marker is already false and the extra assignment has no effect.

There is a limit to state honestly. Code that calls GDEDataManager.Save directly is not held back by a group and would write in the middle of one. The record extension classes convert attributes themselves in places, so they probably do that, and they may have to move to DataHelper.Save before they are used inside a grouped step. I say so in the summary of SaveTogether. Nobody uses grouping yet, so no present caller is affected, and all existing signatures stay as they are.

Tests should pin down the write timing and the attribute result separately. Changes in a group should be written only once the outermost block ends, including with a nested group and with a block that throws, after which a lone change must save at once again. A reset inside a group should leave nothing pending. For AddAttributes, the check is that an existing key is overwritten, a new one is added and an untouched one keeps its value, for an item and for a screen.

@@ -2,8 +2,9 @@
  * Static helpers over the GameDataEditor save data: listing owned items, getting the user record,
  * and reading and writing the Attribute string of items and screens. That string holds
  * comma-separated key:value entries. GetAttribute parses it into a dictionary and
- * ConvertToAttributeStr writes one back. AddAttribute, SetAttribute and ConsumeItem each change
- * the record and then call GDEDataManager.Save at once.
+ * ConvertToAttributeStr writes one back. AddAttribute, AddAttributes, SetAttribute and ConsumeItem
+ * each change the record and then call Save. Save writes at once, except inside SaveTogether, which
+ * holds the write back and does it one time when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class DataHelper
     {
+        // Number of SaveTogether calls that are running now. Zero means that Save writes at once.
+        private static int _saveGroupDepth;
+
+        // True when Save was called inside a group and the write is still to be done.
+        private static bool _isSavePending;
+
         /// <summary>
         /// 所持済み(個数が1以上）アイテム一覧を取得
         /// </summary>
@@ -98,15 +105,18 @@
         /// <param name="value">設定値</param>
         public static void AddAttribute(GDEItemData data, string key, string value = "")
         {
-            // Reads, modifies and writes back the whole string: parse it, set the key (overwriting
-            // any old value), rebuild it, store it and save. Example: "A:1," plus key B gives
-            // entries A:1 and B with an empty value.
-            var attributeMap = GetAttribute(data);
-            attributeMap[key] = value;
-
-            var attributeStr = ConvertToAttributeStr(attributeMap);
-            data.Attribute = attributeStr;
-            GDEDataManager.Save();
+            AddAttributes(data, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// 複数の属性をまとめて追加する。保存は1回だけ行う。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="values">識別子と設定値の組</param>
+        public static void AddAttributes(GDEItemData data, Dictionary<string, string> values)
+        {
+            data.Attribute = MergeAttributes(data.Attribute, values);
+            Save();
         }
 
         /// <summary>
@@ -117,23 +127,24 @@
         /// <param name="value">設定値</param>
         public static void AddAttribute(GDEScreenData data, string key, string value = "")
         {
-            var attributeMap = GetAttribute(data);
-            attributeMap[key] = value;
-
-            var attributeStr = ConvertToAttributeStr(attributeMap);
-            data.Attribute = attributeStr;
-            GDEDataManager.Save();
+            AddAttributes(data, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// 複数の属性をまとめて追加する。保存は1回だけ行う。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="values">識別子と設定値の組</param>
+        public static void AddAttributes(GDEScreenData data, Dictionary<string, string> values)
+        {
+            data.Attribute = MergeAttributes(data.Attribute, values);
+            Save();
         }
 
         public static void SetAttribute(GDEScreenData data, string key, string value = "")
         {
-            var attributeMap = GetAttribute(data);
-
-            attributeMap[key] = value;
-
-            var attributeStr = ConvertToAttributeStr(attributeMap);
-            data.Attribute = attributeStr;
-            GDEDataManager.Save();
+            // On a screen, setting and adding are the same: the key is created or overwritten.
+            AddAttribute(data, key, value);
         }
 
         /// <summary>ある画面にフラグが立っているか</summary>
@@ -162,7 +173,24 @@
 
             data.Count -= 1;
             data.UpdateGetAt();
-            GDEDataManager.Save();
+            Save();
+        }
+
+        /// <summary>
+        /// 属性文字列に複数の設定値を反映した文字列を返す
+        /// </summary>
+        private static string MergeAttributes(string attribute, Dictionary<string, string> values)
+        {
+            // Works on the whole string: parse it, set every given key (overwriting any old value)
+            // and rebuild it. Keys that are not given keep their parsed value. Example: "A:1,"
+            // with A=2 and an empty B gives "A:2,B:,".
+            var attributeMap = GetAttribute(attribute);
+            foreach (var pair in values)
+            {
+                attributeMap[pair.Key] = pair.Value;
+            }
+
+            return ConvertToAttributeStr(attributeMap);
         }
 
         public static string ConvertToAttributeStr(Dictionary<string, string> attribute)
@@ -190,11 +218,45 @@
         }
 
         /// <summary>
-        /// GDEのデータ保存
+        /// GDEのデータ保存。SaveTogetherの中では、一番外側の処理が終わるまで保存を遅らせる。
         /// </summary>
         public static void Save()
         {
+            if (_saveGroupDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+
             GDEDataManager.Save();
+        }
+
+        /// <summary>
+        /// 複数の変更をひとまとめにして、最後に1回だけ保存する。
+        /// 同期処理のみ渡すこと。GDEDataManager.Saveを直接呼んだ場合は遅延されない。
+        /// </summary>
+        /// <param name="changes">まとめて保存する変更処理</param>
+        public static void SaveTogether(Action changes)
+        {
+            // Groups may be nested, for example when a grouped step calls a helper that groups its
+            // own changes. Only the outermost group writes.
+            _saveGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when changes throws. The records changed so far keep their new
+                // values, so they are saved, and the exception goes on to the caller. A group that
+                // requested no save writes nothing.
+                _saveGroupDepth--;
+                if (_saveGroupDepth == 0 && _isSavePending)
+                {
+                    _isSavePending = false;
+                    GDEDataManager.Save();
+                }
+            }
         }
 
         /// <summary>ユーザーの進捗をデフォルトに巻き戻します。</summary>
@@ -203,6 +265,11 @@
             // Clears the saved data first. It then resets the hint records cached in HintLogic,
             // which were loaded once when that instance was built.
             GDEDataManager.ClearSaved();
+
+            // Inside SaveTogether, a write still pending here belongs to the data just cleared, so
+            // it is dropped. Changes made after this point request their own write again.
+            _isSavePending = false;
+
             Singleton<HintLogic>.I.ResetHintData();
         }
     }
